The tutorial has no way out. Once it starts, a player who already knows the game has to finish all sixteen steps to get into the real game. The class comment even says its parts count as done "when it is passed or skipped", but nothing can skip it. I want a deliberate way to leave early, by holding a key for a moment or through a call a menu button can use. Skipping should land the player in the same game start as finishing. It should not count as passing, so the pass reward stays with players who actually finish.

Today the tutorial runs entirely from Update. Once TUT_enabled is set and the gameplay objects exist, proc 0 calls Begin and moves to 1. From then on, k = (proc - 1) / 2 picks the current tutorial event. The only exit is reaching k >= Steps, which with Steps = 16 means proc 33, and that calls Pass. Pass sets signalpass and every "part done" flag, clears H_Core.isTutorEnabled, calls ExitTutorial, parks step and proc at -1, and reloads through H_Core.STRICT_LOAD(false, true). ExitTutorial can also be called from outside, and H_Core does so. But that only drops the locks and closes the text window. It does not mark the parts done and does not start the game from the starter saves, so by itself it is not a skip.

What is missing is a deliberate early exit that ends in the same state as a pass. I want to share Pass's ending instead of writing a second ending beside it. I will move its body into a private Finish(bool passed). Pass becomes Finish(true), and a new public Skip becomes Finish(false). The only difference is signalpass. A pass sets it to true as before. A skip sets it to false. According to the comment above Pass, H_Core gives the achievement on the reload, and it probably does so by reading signalpass. Keeping it false on a skip means skipping cannot earn the reward. Every other step in Finish is the same for both, in the same order: all ten TUT_ part flags, isTutorEnabled cleared, ExitTutorial, step and proc set to -1, and the reload. So a skipped player gets the same game start as one who finished.

Skip first checks TUT_enabled and does nothing otherwise. Without that check, a stray call after a pass, or with no tutorial running, would trigger a reload for nothing. After Finish, ExitTutorial has cleared TUT_enabled, so a second call is harmless. I keep the check to TUT_enabled only, not the full Update guard. A menu button calling Skip cannot rely on the ship or the result window existing, and Finish uses neither of them directly.

For players without such a button, I add a hold-to-skip key. Update is the natural place to poll it. The check goes after the Begin line and before k is computed. That way a skip held on the very first frame still works, and a skip on the frame of the last step returns before Pass could also run. A single press would be too easy to hit by accident in the middle of a lesson, so the key has to be held. The new HoldToSkip adds Time.unscaledDeltaTime to a counter while Input.GetKey(SkipKey) is true. It resets the counter to 0 as soon as the key is up, and reports true once the counter reaches SkipHoldTime. I use unscaled time because the tutorial may be paused through time scale. A scaled counter would then never fill, and the one exit a stuck player might want would stop working.

The key needs to stay out of the way of normal controls. The sail and chat handling in NewControlling reads ordinary keys, and Escape probably opens a menu. A function key is unlikely to be typed in chat or used in sailing, so SkipKey defaults to KeyCode.F12. I make it a public static field rather than a const so a settings screen can rebind it. SkipHoldTime is a public const of 2 seconds. I also add a read-only SkipProgress, clamped to 0..1, so a UI piece can draw a fill bar while the key is held. Without that, the player gets no feedback before the reload.

Here is an example. The player is on proc 5 and holds F12 for 1.5 seconds, then releases it. Under the present lines nothing happens at all. Under the new lines the counter climbs to about 1.5, SkipProgress reaches 0.75, the release resets both to 0, and the tutorial continues on proc 5. If the player keeps holding instead, the counter passes 2 on some frame. Update then calls Skip, which calls Finish(false). signalpass is false, the parts are marked done, isTutorEnabled is false, proc and step are -1, and STRICT_LOAD runs. A player who finishes step 16 normally still reaches proc 33, k = 16, and Pass. That now means Finish(true), with exactly the old effects and signalpass true.

The counter has to be reset wherever the tutorial restarts or ends. Otherwise a long hold from one run could carry over into the next. Begin already resets step and shownProc, so skipHeld = 0f joins them there. ExitTutorial resets shownProc and the highlight, and skipHeld joins it there too. Since Awake calls ExitTutorial, the counter also starts clean on a game start. It matters that ExitTutorial resets it. H_Core calls ExitTutorial when it tears the tutorial down, so SkipProgress will read 0 afterwards and not a stale fraction.

Skipping while the text window of an odd proc is open is fine. Finish goes through ExitTutorial, which closes M_Event_ResultWin when no event text is showing, just as it does for a pass. The button highlight is switched off the same way. The per-step param_bool[0] marks stay as they are. Begin clears them on the next run anyway, and nothing in the tutorial flow reads them after an exit.

There is one thing I do not change. Skipping sets all the TUT_ part flags the same as a pass. The comment at those fields already promises this ("all set when it is passed or skipped"), and other code such as NEW_UI_aditional sets flags like TUT_market. Leaving them false after a skip would probably re-arm hints for a player who chose not to see them. The class summary gets a sentence that names the hold and the Skip call, and says a skip is not a pass. Pass's comment moves onto Finish and says that only a pass sets signalpass.

Callers keep working as they do. ExitTutorial, Highlight_Size and all the static flags keep their names and meanings. Pass is still private and still behaves the same. The new members are only additions. Nothing saved or sent over the network changes, because the only new state is a float and a key code in memory.

A test should check three things. Holding the key for less than SkipHoldTime and releasing it leaves proc unchanged and SkipProgress at 0. Holding it past SkipHoldTime calls STRICT_LOAD with signalpass false and every part flag true. Completing the last step still gives signalpass true. It should also check that Skip does nothing when TUT_enabled is false, and that the counter reads 0 after Begin and after ExitTutorial.

@@ -6,6 +6,8 @@
 /// command (param_str[0]; Accept in M_Event_ResultWin does proc++), and proc 2k+2 releases what the
 /// step teaches and waits for the action named in param_str[1]. param_bool[0] marks a step as
 /// shown. After the last event the tutorial is passed and the game starts from the starter saves.
+/// Holding SkipKey for SkipHoldTime seconds (or calling Skip) leaves it early the same way, but
+/// without counting it as passed.
 /// </summary>
 public class TUT : MonoBehaviour
 {
@@ -29,6 +31,17 @@
 	const int FirstEvent = 15, Steps = 16;
 	static int shownProc = -1;
 
+	// Key held to skip the tutorial, and for how long (real seconds, so a paused game still counts).
+	public static KeyCode SkipKey = KeyCode.F12;
+	public const float SkipHoldTime = 2f;
+	static float skipHeld;
+
+	// How far the skip hold has got, 0..1, for a progress mark in the UI.
+	public static float SkipProgress
+	{
+		get { return Mathf.Clamp01(skipHeld / SkipHoldTime); }
+	}
+
 	void Awake()
 	{
 		singletone = this;
@@ -43,6 +56,7 @@
 	{
 		if (!TUT_enabled || !H_Core.Main_Gameplay || M_Event_ResultWin.singletone == null || T_Core.MyShip == null) return;
 		if (proc <= 0) { Begin(); proc = 1; }
+		if (HoldToSkip()) { Skip(); return; }
 		int k = (proc - 1) / 2;
 		if (k >= Steps) { Pass(); return; }
 		CMD c = Events.Singletone.NewEventsList[FirstEvent + k].SCR[0];
@@ -65,10 +79,19 @@
 		newTUT_visual2 = false;
 		step = 0f;
 		shownProc = -1;
+		skipHeld = 0f;
 		Lock_ControllParus = Lock_RotationShip = Lock_shoot = Lock_zoom = Lock_Podzorka_zoom = Lock_firstPerson = true;
 		Lock_JournalCall = Lock_Artefacts = Lock_AmunitionChange = true;
 		Allow_PointSwim = false;
 		for (int i = 0; i < Steps; i++) Events.Singletone.NewEventsList[FirstEvent + i].SCR[0].param_bool[0] = false;
+	}
+
+	// Counts how long SkipKey has been held; a release starts the count over.
+	bool HoldToSkip()
+	{
+		if (!Input.GetKey(SkipKey)) { skipHeld = 0f; return false; }
+		skipHeld += Time.unscaledDeltaTime;
+		return skipHeld >= SkipHoldTime;
 	}
 
 	// Unlocks what the step teaches and tells whether the player did it.
@@ -123,10 +146,27 @@
 		if (r != null) r.sizeDelta = new Vector2(width, height);
 	}
 
-	// All steps done: the tutorial counts as passed (H_Core gives its achievement on the reload).
+	// All steps done: the tutorial counts as passed.
 	void Pass()
 	{
-		signalpass = true;
+		Finish(true);
+	}
+
+	/// <summary>
+	/// Leaves the running tutorial early: its parts count as done and the game starts from the
+	/// starter saves as after passing it, but the tutorial does not count as passed.
+	/// </summary>
+	public void Skip()
+	{
+		if (!TUT_enabled) return;
+		Finish(false);
+	}
+
+	// Marks every part done and reloads from the starter saves. Only a pass sets signalpass
+	// (H_Core gives its achievement on the reload).
+	void Finish(bool passed)
+	{
+		signalpass = passed;
 		TUT_shooting = TUT_town_go = TUT_team_main = TUT_mail = TUT_team_toverna = TUT_team_upgrade = true;
 		TUT_swimming = TUT_journal = TUT_battle_event = TUT_market = true;
 		H_Core.isTutorEnabled = false;
@@ -146,6 +186,7 @@
 		Lock_canonRot = Lock_Artefacts = Lock_Podzorka_zoom = Lock_AmunitionChange = Lock_JournalCall = Lock_MapMovement = false;
 		Allow_PointSwim = newTUT_visual2 = TutPause = false;
 		shownProc = -1;
+		skipHeld = 0f;
 		ButtonHighlight.SetActive(false);
 		if (M_Event_ResultWin.singletone != null && Events.ShowText_Event == null && M_Event_ResultWin.singletone.MySelf.activeSelf)
 			M_Event_ResultWin.singletone.MySelf.SetActive(false);
